The SD and HD movie-streaming tests on the debug screen can hang. Each locks the screen behind a spinner, and if no result ever arrives, back navigation and both streaming buttons stay dead. When a result does arrive, the message says neither which stream it belongs to nor how long it took.

A test with no result after thirty seconds should end as a failure. Results should name the stream, with the latest outcome and time of both streams. Clearing the movie cache mid-test should do nothing, and reopening the screen should drop any leftover test. Results outside a test keep their present text.

The two streaming handlers do the same thing today. Each returns early if ConnectionLock is set, and otherwise sets it and opens the "Spinner" overlay. Neither records which button was tapped or when. The lock is cleared only in Success and Fail, and OnBack returns without calling its base while the lock is true.

The weakness follows directly from that. Leaving the locked state depends entirely on somebody calling Success or Fail. The handlers pass no callback to the overlay and set no limit, so a lost result leaves a screen that ignores back and both streaming buttons. A streaming test exists to be tried on bad connections, so a missing answer is exactly the case it has to survive.

The second gap is what the developer learns when a result does come. Success shows "成功しました！" and Fail shows "失敗しました！" under the title "DEBUG-API", and that is all. With separate SD and HD buttons, the natural questions are which stream this was, how long it took and how the other one did. None of that can be answered, because nothing is remembered at the moment of the tap.

Both gaps have one cause: the screen has a boolean where it needs a notion of a running test. I therefore introduce a small private StreamingTest holding the quality, the start time, and later the elapsed time and outcome. The field runningTest points at the one in progress, and lastTests keeps the latest finished one per quality. ConnectionLock stays as the gate, since the guards already read it and its meaning is still right.

Both handlers now go through StartStreamingTest with "SD" or "HD", which removes the duplicated body. The early return on the lock comes first, so a second tap neither reopens the spinner nor resets the running test's start time. The lock and the test object are both set before the overlay opens, so a result that came back immediately would still find a test to close.

For the limit I use a coroutine that watches one particular test. An Update method is the obvious alternative, but the base screen may well have its own, and declaring another here would hide it. Invoke would be shorter, but it follows the game's time scale, and a debug screen may be opened while the game is paused. Comparing Time.realtimeSinceStartup with the start time is independent of that.

The watcher loops only while runningTest is the same object it was given. That spares me from keeping a coroutine handle and stopping it on every exit path: once a test ends, the reference changes and the watcher finishes on its next frame. It also means a watcher from an earlier SD run cannot cut short an HD run started right afterwards. The comparison is at or above StreamingTimeLimit, which is 30 seconds.

On expiry the watcher marks the test as timed out and calls the existing Fail. I prefer that to a separate timeout modal, because a developer should see one kind of failure message, and Fail already unlocks and reports. EndStreamingTest then records "タイムアウト" instead of the plain "失敗", so a refusal and a silence can be told apart in the result.

Take an SD tap whose success arrives 3.2 seconds later, with no HD run so far. Today the message is just "成功しました！". With the change it becomes "成功しました！ (SD)", followed by a line "SD: 成功 3.2秒" and a line "HD: 未実行". If an HD tap then gets no answer, today the lock stays true indefinitely. With the change, the first frame at or past 30 seconds runs Fail, and the message reads "失敗しました！ (HD)", with the SD line kept and "HD: タイムアウト 30.0秒" below it.

Success and Fail are public and take no arguments, and their title is generic, so they probably serve or have served other debug calls too. I keep their signatures, and when no test is running EndStreamingTest returns null and the description is empty, which leaves the message exactly as it is now. The same applies to a result that turns up after a timeout: it shows the plain message. If a new test has already started by then, the late result is credited to that one. Nothing in the parameterless methods identifies the sender, so I accept that limit instead of guessing.

Clearing the cache needs a decision as well. BtnMovieClearCache calls MoviePlayer.ClearVideoCache unconditionally today, even under a running test. Now that the time is reported, emptying the cache halfway through would make the figure hard to interpret, so the button honours the same lock. Outside a test it behaves as before.

A coroutine stops when its object is deactivated, which could strand a test if the screen were put away by other means than back. Initialize therefore drops the running test and clears the lock after the base call, so reopening always starts unlocked. Finished results stay in lastTests, since they are still valid for comparison if the same instance is reused. An instance that is hidden and shown again without Initialize would still be stuck, and whether that ever happens has to be checked in the screen management.

I leave the spinner's own dismissal alone. Success and Fail do not close it explicitly today, so the modal or UIManager probably takes care of that, and the timeout uses the same route. This is worth confirming on a device, along with whether the message modal has room for three lines. I use round brackets around the quality because square ones can be read as markup by the label component.

A test should pin down five things. A test without a result unlocks at the limit and reports a timeout. A result before the limit leaves no later timeout message. A second tap does not restart the clock. An HD run started right after an SD run gets its full thirty seconds. Success and Fail without a running test still show their bare texts. Back navigation should also be checked on both sides of a timeout: swallowed while the test runs, passed to the base once it has ended.

@@ -1,11 +1,13 @@
 /*
  * Debug screen built on UIScreen whose handlers open overlays and modals through UIManager. The
- * two movie-streaming handlers set ConnectionLock and show a spinner overlay. Success and Fail
- * clear that lock and show a titled message modal. While the lock is set, OnBack does nothing, so
- * the screen stays put until one of those two runs.
+ * two movie-streaming handlers start a timed test: they set ConnectionLock and show a spinner
+ * overlay. Success and Fail end the test, clear that lock and show a titled message modal; a test
+ * that gets no result within StreamingTimeLimit is ended through Fail. While the lock is set,
+ * OnBack does nothing, so the screen stays put until the test has ended.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ScreenDebug : UIScreen
@@ -20,15 +22,44 @@
 
     private WindowIndicator Indicator;
     /// <summary>
-    /// Set by the streaming handlers and cleared only by Success and Fail; while it is true,
-    /// further streaming taps and back navigation are ignored.
+    /// Set while a streaming test runs and cleared when it ends or the screen is initialized
+    /// again; while it is true, further streaming taps, cache clearing and back navigation are
+    /// ignored.
     /// </summary>
     private bool ConnectionLock;
 
+    // Seconds a streaming test may wait for its result before it counts as failed.
+    private const float StreamingTimeLimit = 30f;
+
+    // Order in which the result message lists the streams.
+    private static readonly string[] StreamingQualities = { "SD", "HD" };
+
+    // The test in progress, or null when there is none.
+    private StreamingTest runningTest;
+
+    // The latest finished test of each stream, by quality.
+    private readonly Dictionary<string, StreamingTest> lastTests = new Dictionary<string, StreamingTest>();
+
+    /// <summary>
+    /// One run of a streaming test. Elapsed and Outcome are filled in when the run ends.
+    /// </summary>
+    private class StreamingTest
+    {
+        public string Quality;
+        public float StartedAt;
+        public bool TimedOut;
+        public float Elapsed;
+        public string Outcome;
+    }
+
 
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data, cb);
+
+        // A screen that is opened again must not stay locked by a test from its last use.
+        runningTest = null;
+        ConnectionLock = false;
     }
 
     public void BtnArtifactGachaTop()
@@ -93,30 +124,22 @@
 
     public void BtnMovieTestSD_Streaming()
     {
-        // A second tap while the lock is set returns early, so the spinner overlay is not opened
-        // again.
+        StartStreamingTest("SD");
+    }
+
+    public void BtnMovieTestHD_Streaming()
+    {
+        StartStreamingTest("HD");
+    }
+
+    public void BtnMovieClearCache()
+    {
+        // Emptying the cache under a running test would distort the time it reports.
         if (ConnectionLock)
         {
             return;
         }
 
-        ConnectionLock = true;
-        UIManager.ShowOverlay("Spinner", null, null);
-    }
-
-    public void BtnMovieTestHD_Streaming()
-    {
-        if (ConnectionLock)
-        {
-            return;
-        }
-
-        ConnectionLock = true;
-        UIManager.ShowOverlay("Spinner", null, null);
-    }
-
-    public void BtnMovieClearCache()
-    {
         MoviePlayer.ClearVideoCache();
     }
 
@@ -143,13 +166,13 @@
     //成功
     public void Success()
     {
-        // Clearing the lock before showing the modal lets back navigation and the streaming
+        // Ending the test before showing the modal lets back navigation and the streaming
         // buttons work again.
-        ConnectionLock = false;
+        StreamingTest test = EndStreamingTest("成功");
 
         Dictionary<string, object> d = new Dictionary<string, object>();
         d.Add("Title", "DEBUG-API");
-        d.Add("Message", "成功しました！");
+        d.Add("Message", "成功しました！" + DescribeStreamingTest(test));
         UIManager.ShowModal("ModalMessage", d, null, false);
 
     }
@@ -157,11 +180,11 @@
     //失敗
     public void Fail()
     {
-        ConnectionLock = false;
+        StreamingTest test = EndStreamingTest("失敗");
 
         Dictionary<string, object> d = new Dictionary<string, object>();
         d.Add("Title", "DEBUG-API");
-        d.Add("Message", "失敗しました！");
+        d.Add("Message", "失敗しました！" + DescribeStreamingTest(test));
         UIManager.ShowModal("ModalMessage", d, null, false);
 
     }
@@ -169,7 +192,7 @@
     public override void OnBack()
     {
         // Back navigation is swallowed while the lock is set, keeping the spinner in place until
-        // Success or Fail runs.
+        // the running test ends with a result or at the time limit.
         if (ConnectionLock == true)
         {
             return;
@@ -202,6 +225,72 @@
         UIManager.ShowOverlay("OverlayChat", null, null);
     }
 
+    private void StartStreamingTest(string quality)
+    {
+        // A second tap while the lock is set returns early, so the spinner overlay is not opened
+        // again and the running test keeps its start time.
+        if (ConnectionLock)
+        {
+            return;
+        }
+
+        StreamingTest test = new StreamingTest { Quality = quality, StartedAt = Time.realtimeSinceStartup };
+        runningTest = test;
+        ConnectionLock = true;
+        UIManager.ShowOverlay("Spinner", null, null);
+        StartCoroutine(WatchStreamingTest(test));
+    }
+
+    // Fails the given test at the time limit; stops by itself once that test is no longer running.
+    private IEnumerator WatchStreamingTest(StreamingTest test)
+    {
+        while (runningTest == test)
+        {
+            if (Time.realtimeSinceStartup - test.StartedAt >= StreamingTimeLimit)
+            {
+                test.TimedOut = true;
+                Fail();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    // Clears the lock and returns the test that was running, or null if there was none.
+    private StreamingTest EndStreamingTest(string outcome)
+    {
+        StreamingTest test = runningTest;
+        runningTest = null;
+        ConnectionLock = false;
+
+        if (test != null)
+        {
+            test.Elapsed = Time.realtimeSinceStartup - test.StartedAt;
+            test.Outcome = test.TimedOut ? "タイムアウト" : outcome;
+            lastTests[test.Quality] = test;
+        }
+        return test;
+    }
+
+    // Names the finished test and lists the latest result of each stream; empty without a test.
+    private string DescribeStreamingTest(StreamingTest test)
+    {
+        if (test == null)
+        {
+            return string.Empty;
+        }
+
+        string text = " (" + test.Quality + ")";
+        foreach (string quality in StreamingQualities)
+        {
+            StreamingTest last;
+            text += lastTests.TryGetValue(quality, out last)
+                ? string.Format("\n{0}: {1} {2:F1}秒", quality, last.Outcome, last.Elapsed)
+                : string.Format("\n{0}: 未実行", quality);
+        }
+        return text;
+    }
+
     private void ClearAll()
     {
     }
